The server and source timestamp properties of the attribute point subscribe arguments come in UTC and local variants. When one is assigned a time whose kind is unspecified, that time is passed on unchanged, so nothing says whether it is UTC or local. A later conversion can then shift it by the machine's offset. A time with no kind assigned through any of the four properties should take the kind that property stands for: UTC for the UTC ones, local for the local ones. The clock reading must not change, times that already carry a kind must be kept as they are, and validation must stay as it is.

Each of the four timestamp setters does two things: it runs a validator on the incoming value, then assigns that same value to the base property. The UTC pair uses ValidateTimeWeak and the local pair uses ValidateTimeWeakLocal. What the setter knows, namely whether the time is meant as UTC or as local, is used to choose the validator and then dropped. If the value arrives with DateTimeKind.Unspecified and passes validation, it goes to the base with that kind still on it.

That matters because DateTime treats an unspecified time differently depending on the question asked. ToUniversalTime assumes the value is local, and ToLocalTime assumes it is UTC. So an unspecified time that went in through the UTC property is wrong as soon as somebody defensively calls ToUniversalTime on it, and one that went in through the local property is wrong as soon as somebody calls ToLocalTime. Nothing fails in either case; the time is just off by the zone offset. These arguments are also what UAAttributePointChangedEventArgs is built around, so code handling a changed attribute point is a likely place for the mistake to surface.

Take 1 March 2024 12:00 with kind Unspecified on a machine at UTC+2. Assigned to ServerTimestamp today, the base receives 12:00 Unspecified, and ToUniversalTime on that value yields 10:00. With the kind filled in, the base receives 12:00 Utc and ToUniversalTime yields 12:00. The same reading assigned to SourceTimestampLocal is handed over as 12:00 Unspecified today, and ToLocalTime on it yields 14:00; as 12:00 Local it stays 12:00.

One alternative is to have the setters refuse unspecified times. I don't want that. The validators are named as weak checks, so they probably let such values through on purpose, and callers who build a DateTime from plain parts would start getting exceptions. Another is to call ToUniversalTime or ToLocalTime inside the setters, but those conversions make exactly the wrong assumption for an unspecified value and would move the clock reading. DateTime.SpecifyKind only relabels the value, which is what is needed: the property already tells me how to read the number.

The rule is the same for all four properties and differs only in the kind, so I put it in one small private static helper that takes the value and the kind to assume. It acts only on Unspecified and returns anything else untouched. I prefer that to calling SpecifyKind unconditionally, because if a validator tolerates some value of the opposite kind, such as an extreme one, an unconditional call would silently relabel it. The helper runs after the validator, so the validator still sees precisely what the caller passed and a rejected value still never reaches the base.

DateTime.MinValue and DateTime.MaxValue are themselves unspecified, so they get a kind as well. I see no reason to exempt them. DateTime comparison looks at ticks and ignores the kind, so a check against DateTime.MinValue still matches afterwards. For the local pair, ToUniversalTime handles Local and Unspecified alike, so if the base converts the local time to UTC, as it probably does, the result of that conversion is the same as before.

What a caller can notice is the Kind property of a time read back, and any text form that includes the kind, such as a round-trip format, which gains a Z or an offset. That is the purpose of the change. It remains to be checked whether the base class already fills in the kind for some of these properties; if it does, the new step is harmless there, since the kind it supplies is the one the property documents.

A test should assign an unspecified noon to each of the four properties and assert both the ticks and the Kind, because an equality assertion alone passes today as well. It should also assign a Utc time to the UTC pair and a Local time to the local pair and check that they come back unaltered, and confirm that a value the validator rejects still throws and leaves the previous timestamp in place.

@@ -149,7 +149,9 @@
                 // Validation runs before the store, so a value that fails validation leaves the
                 // previous server timestamp in place.
                 UAUtilities.ValidateTimeWeak(value, nameof(value));
-                base.ServerTimestamp = value;
+                // A time without a kind is taken as UTC, because that is what this property holds;
+                // left unspecified, a later conversion to UTC would treat it as local time.
+                base.ServerTimestamp = WithAssumedKind(value, DateTimeKind.Utc);
             }
         }
 
@@ -185,7 +187,9 @@
                 // The local variant uses the local-time validator; the UTC and local properties
                 // are checked by different validators and must not be swapped.
                 UAUtilities.ValidateTimeWeakLocal(value, nameof(value));
-                base.ServerTimestampLocal = value;
+                // A time without a kind is taken as local here; left unspecified, a later
+                // conversion to local time would treat it as UTC.
+                base.ServerTimestampLocal = WithAssumedKind(value, DateTimeKind.Local);
             }
         }
 
@@ -218,7 +222,9 @@
                 // Validation comes before the store, so a rejected value leaves the previous
                 // source timestamp unchanged.
                 UAUtilities.ValidateTimeWeak(value, nameof(value));
-                base.SourceTimestamp = value;
+                // As with the server timestamp, a time without a kind is taken as UTC, so that it
+                // is not shifted later as if it were local.
+                base.SourceTimestamp = WithAssumedKind(value, DateTimeKind.Utc);
             }
         }
 
@@ -253,7 +259,9 @@
             {
                 // Uses the local-time validator, matching the local-time property it guards.
                 UAUtilities.ValidateTimeWeakLocal(value, nameof(value));
-                base.SourceTimestampLocal = value;
+                // A time without a kind is taken as local, so that it is not shifted later as if
+                // it were UTC.
+                base.SourceTimestampLocal = WithAssumedKind(value, DateTimeKind.Local);
             }
         }
 
@@ -468,6 +476,25 @@
             return new UAAttributePointSubscribeArguments(this);
         }
 
+        /// <summary>
+        /// Gives a time of unspecified kind the kind that the assigned property stands for.
+        /// </summary>
+        /// <param name="value">The time, already validated by the caller.</param>
+        /// <param name="assumedKind">The kind to assume when <paramref name="value"/> does not specify one.</param>
+        /// <returns>
+        /// The same clock reading with the assumed kind, or the unchanged value if it already has a kind.
+        /// </returns>
+        private static DateTime WithAssumedKind(DateTime value, DateTimeKind assumedKind)
+        {
+            // A kind that the caller did specify is never overridden.
+            if (value.Kind != DateTimeKind.Unspecified)
+                return value;
+
+            // SpecifyKind only labels the value. ToUniversalTime or ToLocalTime would move the
+            // clock reading, based on the opposite assumption about its kind.
+            return DateTime.SpecifyKind(value, assumedKind);
+        }
+
         // Serialization support
 
         private void ResetAttributeData()
